The data contract for work queue definition summaries is hard to read and easy to break. Three members share one order value, so their position on the wire depends on an alphabetical tie-break that only a comment explains. Which members start empty and which start null is not documented on the properties, and most of the class is accessors that only forward to a field. Make the wire order explicit for every member, document each member's initial state where callers look, and drop the boilerplate. Serialized output, accepted input, defaults and the public members must stay exactly as they are.

This class exists to define a wire format, so the first thing a reader should get from it is which elements are written, in which order, and what each one holds before anybody assigns it. At present all three answers take some digging. I want the declarations themselves to give them, without altering a single serialized element.

The order is the most fragile part. Name has Order 2 and UpdateId has Order 5, but Fields, Id and Category all have Order 10. DataContractSerializer sorts members of equal Order alphabetically by their contract name, which is why the real sequence is Name, UpdateId, Category, Fields, Id. The properties are declared as Fields, Identity, CategoryIdentity, so the source suggests a different sequence from the one that is written. Only the class comment corrects that impression.

The shared value also sets a bad example for the next person. Someone who adds a member called Description and copies the attribute above it gives it Order 10, and the serializer then places it between Category and Fields. Order matters when DataContractSerializer reads, because an element that arrives out of sequence can be skipped without an error. An existing reader could lose data that way, and nothing in the code would hint at the cause.

I therefore give each member its own number, chosen so that the present sequence is preserved. Category sorts first among the three today, so it keeps 10. Fields becomes 11 and Id becomes 12. The numbers themselves are never written to the stream, because the serializer uses them only for sorting. Name at 2 and UpdateId at 5 are already distinct, so I leave them alone.

As an example, take a summary whose Name is "Invoices", whose UpdateId is "01" and whose three reference members are all assigned. Under the present attributes the serializer writes Name, UpdateId, Category, Fields, Id, with the last three settled by their names. Under the new attributes the sort keys are 2, 5, 10, 11 and 12, which gives the same five elements in the same order. If Fields is null, both versions omit it because EmitDefaultValue is false, and Id still follows Category.

The second problem is the documentation. The remark that the identity stays null unless it is assigned or read from input sits on the private identity field, where no caller sees it. The public Identity property has a summary that just says "Identity", and the other four summaries likewise repeat the property name. A caller needs to know that Name and UpdateId start as empty strings while Fields, Identity and CategoryIdentity start as null, so I put that information on each property.

The third problem is volume. Each of the five properties takes twelve lines to return a field and assign it, with no check, conversion or side effect. Auto-implemented properties say the same thing in one line each, and the five private fields can go. The attributes and the documentation then stand next to each other, which makes the contract readable in one pass. DataContractSerializer is not affected by the disappearance of the fields, because in a class marked DataContract it takes only members marked DataMember, and those attributes are on the properties.

The initial values need some care. It is tempting to attach the empty strings to the property declarations as initializers, but that would not work for deserialization. DataContractSerializer creates the object without running its constructor, and property initializers run as part of construction. A stream without a Name element would then leave Name null. So Initialize stays, it assigns through the Name and UpdateId properties, and the OnDeserializing callback still calls it.

The comment inside that callback says only "initialise values", which does not explain why the call is there. With the fields gone, the call may look redundant to somebody who assumes that the constructor has already run. I replace the comment with the actual reason, so that a later cleanup does not move the defaults into the declarations and change the result for incomplete input.

For an input that contains UpdateId "01" but no Name, the present code sets both strings to empty before reading and then fills in UpdateId, so the object ends with an empty Name and an UpdateId of "01". The new code does the same through the property setters. Writing that object out again emits an empty Name element in both versions, because EmitDefaultValue set to false omits a string only when it is null. The comment in Initialize that describes this remains correct.

I considered reordering the property declarations to match the wire order as well. DataContractSerializer would not care, but XmlSerializer writes public properties in declaration order when no explicit order is given for it. I have not checked whether anything passes this type to XmlSerializer, and the benefit is small once the numbers are explicit. The properties therefore stay where they are, and the class comment states the sequence.

Callers should need no change. JobProcessor assigns Fields, Name and UpdateId after constructing a summary, and WorkQueueDefinitionCommonRepository assigns a new Identity and then sets the name on it through the property. Every property keeps its name, its type, and a public getter and setter, so that code compiles and behaves as before. The one thing that would notice is code that reads the private fields by reflection, which is improbable here but could be ruled out with a quick search for the field names.

The tests should pin down the contract and not the shape of the class. One test should serialize a fully populated summary and assert that the child elements are exactly Name, UpdateId, Category, Fields, Id in that order. It should pass both before and after the change, which is precisely what makes it useful. A second should round-trip the same summary and check that all five members survive, since a wrong sequence shows up as a missing value on reading.

Two smaller tests cover the initial state. A newly constructed summary should have empty strings in Name and UpdateId and null in the three reference members. Deserializing an element with no children should give the same state, which guards the OnDeserializing path separately from the constructor. Together these tests would catch both a careless renumbering and an attempt to move the defaults into property initializers.

@@ -10,22 +10,13 @@
 namespace DalsaTix.Core.Model.WorkQueueDefinitions
 {
     /// <summary>
-    /// Fields, Id and Category share Order 10, and DataContractSerializer orders members of equal
-    /// Order alphabetically. The wire order is therefore Name, UpdateId, Category, Fields, Id.
+    /// Every member has its own Order, so the wire order does not depend on an alphabetical
+    /// tie-break. It is Name, UpdateId, Category, Fields, Id. Give a new member an Order above
+    /// that of Id, because DataContractSerializer expects the elements in this sequence.
     /// </summary>
     [DataContract(Name = "WorkQueueDefinition", Namespace = CoreNamespace.CoreDataContractNamespace)]
     public class WorkQueueDefinitionSummary
     {
-        /// <summary>
-        /// Initialize never creates an identity, so Identity is null unless it is assigned or read
-        /// from input.
-        /// </summary>
-        private WorkQueueDefinitionIdentity identity;
-        private CategoryIdentity categoryIdentity;
-        private string name;
-        private string updateId;
-        private WorkQueueDefinitionFieldCollection fields;
-
         public WorkQueueDefinitionSummary()
         {
             // Name and UpdateId start as empty strings rather than null.
@@ -33,90 +24,37 @@
         }
 
         /// <summary>
-        /// Name
+        /// Name of the definition. An empty string until it is assigned or read from input.
         /// </summary>
         [DataMember(Name = "Name", Order = 2, EmitDefaultValue = false)]
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// UpdateId
+        /// Update id of the definition. An empty string until it is assigned or read from input.
         /// </summary>
         [DataMember(Name = "UpdateId", Order = 5, EmitDefaultValue = false)]
-        public string UpdateId
-        {
-            get
-            {
-                return this.updateId;
-            }
-
-            set
-            {
-                this.updateId = value;
-            }
-        }
+        public string UpdateId { get; set; }
 
 
         /// <summary>
-        /// Fields
+        /// Field collection of the definition. Null until it is assigned or read from input.
         /// </summary>
-        [DataMember(Name = "Fields", Order = 10, EmitDefaultValue = false)]
-        public WorkQueueDefinitionFieldCollection Fields
-        {
-            get
-            {
-                return this.fields;
-            }
-
-            set
-            {
-                this.fields = value;
-            }
-        }
+        [DataMember(Name = "Fields", Order = 11, EmitDefaultValue = false)]
+        public WorkQueueDefinitionFieldCollection Fields { get; set; }
 
         /// <summary>
-        /// Identity
+        /// Identity of the definition, serialized as Id. Initialize never creates an identity, so
+        /// it is null until it is assigned or read from input.
         /// </summary>
-        [DataMember(Name = "Id", Order = 10, EmitDefaultValue = false)]
-        public WorkQueueDefinitionIdentity Identity
-        {
-            get
-            {
-                return this.identity;
-            }
-
-            set
-            {
-                this.identity = value;
-            }
-        }
+        [DataMember(Name = "Id", Order = 12, EmitDefaultValue = false)]
+        public WorkQueueDefinitionIdentity Identity { get; set; }
 
         /// <summary>
-        /// CategoryIdentity
+        /// Identity of the category, serialized as Category. Null until it is assigned or read
+        /// from input.
         /// </summary>
         [DataMember(Name = "Category", Order = 10, EmitDefaultValue = false)]
-        public CategoryIdentity CategoryIdentity
-        {
-            get
-            {
-                return this.categoryIdentity;
-            }
-
-            set
-            {
-                this.categoryIdentity = value;
-            }
-        }
+        public CategoryIdentity CategoryIdentity { get; set; }
 
         /// <summary>
         /// Initialize
@@ -126,8 +64,8 @@
             // Because this also runs before members are read, a stream that lacks Name or UpdateId
             // leaves them as empty strings, not null. Empty strings are still emitted, since
             // EmitDefaultValue = false omits only null.
-            this.name = string.Empty;
-            this.updateId = string.Empty;
+            this.Name = string.Empty;
+            this.UpdateId = string.Empty;
         }
 
         /// <summary>
@@ -137,7 +75,8 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // initialise values
+            // DataContractSerializer creates the object without running the constructor, so the
+            // initial values have to be set here as well.
             this.Initialize();
         }
     }
